MapData accepts any IReadOnlyDictionary<int, object>, but the mapping is only declared for IDictionary<int, object>. A source that implements just the read-only interface therefore has no matching map. Such sources should map like ordinary dictionaries, so the method honours its own signature.

MapData takes an IReadOnlyDictionary<int, object> and hands it straight to the mapper together with the resolved target. The map that leads to ISyntheticNodeTest is declared from IDictionary<int, object>. The two interfaces are unrelated in .NET, so the call works only because the usual argument, a Dictionary<int, object>, implements both. A read-only view or a lazy wrapper that implements only the interface in the signature compiles fine and then finds no declared map. Most likely AutoMapper rejects it for a missing type map.

I want to close that gap where the source enters, by copying such a source into a Dictionary<int, object> before mapping. The obvious alternative is a second map from IReadOnlyDictionary<int, object> to ISyntheticNodeTest. But a plain Dictionary would then match two declared maps, and which one wins would rest on AutoMapper's lookup order. SyntheticNodeTestConverter is also probably written against IDictionary, so it could not serve the second map as it stands. Narrowing the parameter to IDictionary would break the method's contract.

Take a Dictionary holding 1 → 7. Today that object goes to Map, and afterwards the same object still does, with no copy made. Now take a wrapper that implements only IReadOnlyDictionary and holds 1 → 7 and 2 → "abc". Today the wrapper itself goes to Map and matches no IDictionary map. Afterwards Map receives a Dictionary with those same two entries, which fits the declared source type. A null source skips the copy and reaches Map as null, just as it does now, and an empty wrapper becomes an empty Dictionary.

The copy is shallow: values are carried over by reference, so a nested dictionary that is itself only read-only is not adapted here. The converters would have to deal with that, which still has to be checked separately. The local keeps the parameter's static type, so the type arguments inferred for Map do not change. A test should feed the same entries once as a Dictionary and once through a read-only-only wrapper and expect equal results, and it should also confirm that the wrapper's contents are left untouched.

@@ -43,7 +43,8 @@
         /// Builds the result in three steps: resolve an ISyntheticNodeTest from the scope, view it
         /// through its mutable interface, then let the mapper write the dictionary's contents into
         /// it. An empty dictionary still yields a resolved instance; what its properties hold then
-        /// depends on the resolved type and whatever the mapping writes.
+        /// depends on the resolved type and whatever the mapping writes. A source that implements
+        /// only IReadOnlyDictionary is first copied into a Dictionary, so it maps the same way.
         /// </summary>
         public ISyntheticNodeTest MapData(IReadOnlyDictionary<int, object> sourceData)
         {
@@ -57,11 +58,24 @@
             // ISyntheticNodeTest.
             var mutable = (ISyntheticNodeTestMutable)target;
 
+            // The maps are declared from IDictionary<int, object>, which IReadOnlyDictionary does
+            // not extend. A source without that interface is copied; any other is passed as it is.
+            var mappableSource = sourceData;
+            if (sourceData != null && !(sourceData is IDictionary<int, object>))
+            {
+                var copy = new Dictionary<int, object>(sourceData.Count);
+                foreach (var entry in sourceData)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+                mappableSource = copy;
+            }
+
             // Uses the Map(source, destination) overload, which maps into the given object instead
             // of letting AutoMapper construct the destination. Its return value is not kept.
             // Converter objects declared with ConvertUsing<T> are resolved from _globalScope while
             // this call runs.
-            _mapper.Map(sourceData, mutable);
+            _mapper.Map(mappableSource, mutable);
 
             // Returns the instance resolved above, so the caller gets the object the mapper wrote
             // into, not whatever Map returned.
@@ -140,6 +154,9 @@
                                                             .ConvertUsing<SyntheticNodeConfigurationApplicationTypeVersionsDataConverter>();
                                                         cfg_.CreateMap<IDictionary<int, object>, ISyntheticNodeConfigurationData>()
                                                             .ConvertUsing<SyntheticNodeConfigurationDataConverter>();
+                                                        // The map MapData relies on. Its source type is
+                                                        // IDictionary, so MapData copies any source that
+                                                        // implements only IReadOnlyDictionary.
                                                         cfg_.CreateMap<IDictionary<int, object>, ISyntheticNodeTest>()
                                                             .ConvertUsing<SyntheticNodeTestConverter>();
 
